Several quest tests pass for the wrong reason. They look only at the end state, so a cooldown one day short, a hint tap that never left the previous task, or a graduation gate that ignores all but one of its required tasks would go unnoticed. One test claims an explicit re-evaluation picks up a value written to the save, yet a report in between can do that first. Each test should fail when the rule in its name is broken, including on the in-between days and steps. Everything checked today must stay checked.

The common fault in these tests is that the final assertion can be reached by more than one route. A test sets up two conditions, triggers both and then reads the result, so an engine that ignored one of them would often give the same answer. I want every condition to be seen failing once before it is seen succeeding, using only task ids, keys and calls the tests already rely on.

The clearest logical slip is in the flag and stat test. It writes save.School.PlanChosen = "work", then reports opened_checking, and only later calls Evaluate. The comment says only the Evaluate call picks the values up, but a comment further down says that Report re-evaluates on its own. By that account college_plan is already completed by the opened_checking report, and the Evaluate call proves nothing about the flag.

The cure there is the order. If opened_checking is reported first and both values are written afterwards, nothing but Evaluate stands between the write and the assertion. I also read college_plan before the write. Without that, a task that was complete straight after school_enrolled would satisfy the final check. The note that bank_checking waits on bank_visit becomes an actual check that it is Locked.

The stat half has a second hole that reordering does not close. bank_scams is incomplete before visited_bank because it is locked, and complete afterwards. An engine that ignored ScamsPassed entirely would show the same two readings. It takes a case where the requirement is met first and the stat is still at its new-game value: bank_scams must stay incomplete, and complete only once ScamsPassed is 2 and Evaluate runs.

The care tasks have the same shape. Three cooked reports followed by ate_meal leave care_cook completed, which is right, but so would a rule that completes care_cook as soon as care_eat is done, count or no count. The mirrored order separates the two: ate_meal with no cooked reports must leave care_cook Active, and three reports after that must complete it. I do not assert anything after one or two cooked reports, because the existing test only establishes that three are enough.

For the failed task, take Fail("job_apply", 2) followed by job_applied. Today the status is read on the same day and then after two days have been added at once. Suppose the engine held the cooldown for one day only: the first reading is still Cooldown, the second is still Completed, and the test passes. Stepping one day at a time puts a reading on day one, where such an engine says Completed and the check for Cooldown fails.

The same test also cannot tell whether expiry completes the task by itself or lets the met count complete it. So I want a companion case with no job_applied report before the two days run out: the task has to come back as Active, and the report after that completes it. I take it that an expired cooldown returns an unlocked task to Active, since job_apply completes after expiry with no other requirement to meet.

The processing test has a milder version of this. After the first day it reads one day left but not the status. A day counter and a status can probably disagree, since they come from separate calls, so a task released a day early could still report 1 here. Reading Processing beside the number settles it.

In the homework test, the name promises that the next task is unlocked, yet after school_enrol completes its status is first read after two homework_done reports. I read it as Active straight after school_enrol completes, and again after each of the first two reports. The third report then completes it exactly as now.

The journal test needs the most thought. It selects tasks 0, 1 and 3 in that order, taps Hint after each, and compares the hinted keys once at the end. If the tap on row 3 missed, the selection would still be on task 1 and Hint would be tapped there a second time. HintUsed is already true, so the list remains budget_plan alone and the test passes without ever trying the locked task. A miss on row 0 is similarly hidden if task 1 happens to be selected.

Merely comparing the list after every tap does not solve that, because the row 3 miss still changes nothing. What helps is to start each refusal from the task that would accept the hint. I select task 1 without tapping Hint, move to task 0 or 3, and then tap Hint. If the move fails, budget_plan gets its hint and the check that no hint is taken fails at once. Only after both refusals do I select task 1 and tap Hint, which also shows that the tap point really hits the button.

The gate test leaves out only the first required task. If the gate read that one entry and nothing else, it would be shut before and open after, just as expected. Each required task should therefore take a turn as the missing one. Tasks the opening reports already complete cannot take a turn, so I work from those still incomplete, and check that the first required task is among them so that today's case cannot silently drop out.

Dependencies between required tasks make that rotation less simple than it looks, because Complete ignores a task whose requirement is unmet. With one task held back, anything waiting on it is ignored on the first pass. I therefore complete the held one and then go over whatever is still incomplete before expecting the gate to open. For the order I keep the one the present test uses, the first entry last, because the gate opening today shows every task can be completed in it.

Each turn has to begin from a new game, otherwise the tasks completed for one turn would leave the gate open for the next. Fresh returns the same service instance, so calling it again inside the test is sound, and I copy the ids into a list first so that reloading the quests cannot disturb the loop. None of this touches the engine; if one of the stricter checks fails, that would point at a real gap in the quest rules rather than in the tests.

@@ -80,11 +80,15 @@
 
         q.Report("school_enrolled");
         Assert.Equal(QuestStatus.Completed, q.GetStatus("school_enrol"));
-        // school_homework needs three homework_done reports: after two it is still Active, and the
-        // third completes it.
-        q.Report("homework_done");
-        q.Report("homework_done");
+        // Completing school_enrol is what unlocks school_homework, before any homework is reported.
         Assert.Equal(QuestStatus.Active, q.GetStatus("school_homework"));
+        // school_homework needs three homework_done reports: it is still Active after each of the
+        // first two, and the third completes it.
+        for (var i = 0; i < 2; i++)
+        {
+            q.Report("homework_done");
+            Assert.Equal(QuestStatus.Active, q.GetStatus("school_homework"));
+        }
         q.Report("homework_done");
         Assert.Equal(QuestStatus.Completed, q.GetStatus("school_homework"));
     }
@@ -103,6 +107,19 @@
     }
 
     [Fact]
+    public void TaskUnlockedBeforeItsCountIsMetStaysActive()
+    {
+        var q = Fresh();
+        // The requirement alone must not complete care_cook: with nothing cooked yet, ate_meal
+        // only unlocks it.
+        q.Report("ate_meal");
+        Assert.True(q.IsCompleted("care_eat"));
+        Assert.Equal(QuestStatus.Active, q.GetStatus("care_cook"));
+        for (var i = 0; i < 3; i++) q.Report("cooked");
+        Assert.Equal(QuestStatus.Completed, q.GetStatus("care_cook"));
+    }
+
+    [Fact]
     public void GatedTaskWaitsItsProcessingDays()
     {
         var q = Fresh();
@@ -119,6 +136,8 @@
         save.Days++;
         q.Evaluate();
         Assert.Equal(1, q.ProcessingDaysLeft("bank_direct_deposit"));
+        // The number of days left does not rule out an early completion, so the status is read too.
+        Assert.Equal(QuestStatus.Processing, q.GetStatus("bank_direct_deposit"));
         save.Days++;
         q.Evaluate();
         Assert.Equal(QuestStatus.Completed, q.GetStatus("bank_direct_deposit"));
@@ -150,15 +169,29 @@
         // The budget line is chosen by its index in q.Lines, so the test follows the content's
         // order.
         Tap(Row(linesX, q.Lines.Select(l => l.Id).ToList().IndexOf("budget")));
-        // Tasks 0, 1 and 3 are each selected and then Hint is tapped; task 2 is left alone.
-        foreach (var task in new[] { 0, 1, 3 }) { Tap(Row(tasksX, task)); Tap(hint); }
+        // The ids of the tasks whose hint has been taken so far.
+        string[] Hinted() => GameState.Instance.Save.Quests.Tasks
+            .Where(t => t.Value.HintUsed).Select(t => t.Key).ToArray();
+
+        // Tasks 0 and 3 refuse the hint. Each is reached from task 1, which would accept it: if the
+        // tap on the row missed, Hint would land on task 1 and show up here.
+        foreach (var refusing in new[] { 0, 3 })
+        {
+            Tap(Row(tasksX, 1));
+            Tap(Row(tasksX, refusing));
+            Tap(hint);
+            Assert.Empty(Hinted());
+        }
+        // Task 1 takes the hint, at the same point the refused taps used; task 2 is left alone.
+        Tap(Row(tasksX, 1));
+        Tap(hint);
 
         // Completed, in progress, locked: only the task in progress offers its hint.
         Assert.Equal(new[] { QuestStatus.Completed, QuestStatus.Active, QuestStatus.Active, QuestStatus.Locked },
             q.TasksInLine("budget").Select(t => q.GetStatus(t.Id)));
         // Of the three hint taps, only the one on the Active task registers, so budget_plan is the
         // task at index 1.
-        Assert.Equal(new[] { "budget_plan" }, GameState.Instance.Save.Quests.Tasks.Where(t => t.Value.HintUsed).Select(t => t.Key));
+        Assert.Equal(new[] { "budget_plan" }, Hinted());
         // One of the line's four tasks is completed.
         Assert.Equal((1, 4), q.LineProgress("budget"));
     }
@@ -170,13 +203,32 @@
         var save = GameState.Instance.Save;
         // Failing job_apply starts a 2-day cooldown; the report that follows meets the count but
         // does not end the cooldown.
+        Assert.Equal(QuestStatus.Active, q.GetStatus("job_apply"));
         q.Fail("job_apply", 2);
+        Assert.Equal(QuestStatus.Cooldown, q.GetStatus("job_apply"));
         q.Report("job_applied");
+        Assert.Equal(QuestStatus.Cooldown, q.GetStatus("job_apply"));
+        // One day is not enough, even with the count met.
+        save.Days++;
+        q.Evaluate();
         Assert.Equal(QuestStatus.Cooldown, q.GetStatus("job_apply"));
         // Once the two days have passed, Evaluate completes the task from the count it already
         // has.
-        save.Days += 2;
-        q.Evaluate();
+        save.Days++;
+        q.Evaluate();
+        Assert.Equal(QuestStatus.Completed, q.GetStatus("job_apply"));
+    }
+
+    [Fact]
+    public void FailedTaskReopensAfterItsCooldownWhenTheCountIsNotMet()
+    {
+        var q = Fresh();
+        q.Fail("job_apply", 2);
+        // The end of the cooldown only reopens the task; the report is still needed to complete it.
+        GameState.Instance.Save.Days += 2;
+        q.Evaluate();
+        Assert.Equal(QuestStatus.Active, q.GetStatus("job_apply"));
+        q.Report("job_applied");
         Assert.Equal(QuestStatus.Completed, q.GetStatus("job_apply"));
     }
 
@@ -186,10 +238,13 @@
         var q = Fresh();
         var save = GameState.Instance.Save;
         q.Report("school_enrolled");
-        // Flag and stat values are written straight to the save, and only the Evaluate call picks
-        // them up.
+        q.Report("opened_checking"); // counts up, but bank_checking still waits on bank_visit
+        Assert.Equal(QuestStatus.Locked, q.GetStatus("bank_checking"));
+        // No plan is chosen yet, so the reports alone leave college_plan open.
+        Assert.False(q.IsCompleted("college_plan"));
+        // Flag and stat values are written straight to the save. Both come after the last report,
+        // which would re-evaluate too, so only the Evaluate call can pick them up.
         save.School.PlanChosen = "work";
-        q.Report("opened_checking"); // counts up, but bank_checking still waits on bank_visit
         save.Finance.ScamsPassed = 2;
         q.Evaluate();
         Assert.True(q.IsCompleted("college_plan"));
@@ -201,6 +256,19 @@
     }
 
     [Fact]
+    public void StatConditionIsNotMetByTheRequirementAlone()
+    {
+        var q = Fresh();
+        // The same reports as above, but with the stat still at its new-game value: bank_scams is
+        // past its requirement and has to wait for the stat.
+        foreach (var key in new[] { "school_enrolled", "opened_checking", "visited_bank" }) q.Report(key);
+        Assert.False(q.IsCompleted("bank_scams"));
+        GameState.Instance.Save.Finance.ScamsPassed = 2;
+        q.Evaluate();
+        Assert.True(q.IsCompleted("bank_scams"));
+    }
+
+    [Fact]
     public void GraduationGateOpensOnlyWhenEveryRequiredTaskIsDone()
     {
         var q = Fresh();
@@ -210,12 +278,29 @@
         Assert.False(q.IsCompleted("bank_checking"));
         // These reports come first so the gate's required tasks are past their own requirements
         // when Complete is called on them.
-        foreach (var key in new[] { "school_enrolled", "visited_bank", "budget_opened" }) q.Report(key);
-        // Every required task except the first is completed; the gate stays shut until the last
-        // one is done.
-        foreach (var id in gate.Requires.Skip(1)) q.Complete(id);
-        Assert.False(q.IsUnlocked("graduation"));
-        q.Complete(gate.Requires[0]);
-        Assert.True(q.IsUnlocked("graduation"));
+        void Start()
+        {
+            Fresh();
+            foreach (var key in new[] { "school_enrolled", "visited_bank", "budget_opened" }) q.Report(key);
+        }
+
+        // The required tasks that the reports leave open, with the gate's first one at the end.
+        Start();
+        var open = gate.Requires.Skip(1).Append(gate.Requires[0]).Where(t => !q.IsCompleted(t)).ToList();
+        Assert.Contains(gate.Requires[0], open);
+
+        // Each of them takes a turn as the only one left out, from a new game every time; the gate
+        // stays shut until that one is done.
+        foreach (var held in open)
+        {
+            Start();
+            foreach (var id in open.Where(t => t != held)) q.Complete(id);
+            Assert.False(q.IsCompleted(held));
+            Assert.False(q.IsUnlocked("graduation"));
+            // Tasks that wait on the held one were ignored above, so they are completed after it.
+            q.Complete(held);
+            foreach (var id in open.Where(t => !q.IsCompleted(t))) q.Complete(id);
+            Assert.True(q.IsUnlocked("graduation"));
+        }
     }
 }
